A sign-in day cell trusts its reward config completely. If the entry for a day's common or VIP column is missing, or names an item or hero that does not exist, building the cell or tapping its icon fails with a bare null reference that does not say which reward is at fault. An unrecognised reward type passes in silence. A broken entry should be reported with its key and cause, its amount or name text should not be shown, the rest of the cell should still be built, and tapping it should open nothing.

The cell reads its rewards from sign config under keys made of the day number and a column, 0 for common and 1 for VIP. Four places do that lookup: two passes of the display loop and two click paths, OnClickCommonIcon and vipIcon. Each one builds m_SignStr, calls GetSignData, stores the result in m_SignData and reads m_SignData.type almost at once. Nothing in between asks whether a row came back, so the code assumes that the config is always complete.

GetSignData probably returns null for a key it does not hold, which still has to be checked against the config class. If so, reading type throws a NullReferenceException. That exception names neither the day nor the column, so whoever maintains the sign-in table learns only that something in this class is null. With one row per day and column, finding the faulty one means trying keys by hand, although the failing code has the exact key in m_SignStr.

The damage in the display loop is wider than one reward. An exception in the common pass means the VIP pass never runs, and whatever SetData does after the loop is lost as well. RisEventListener is called at the very end of the initialisation, probably after SetData, so the icon clicks would not be hooked either. One bad config row then costs the player the whole cell, and perhaps the cells that the strip creates after it.

There is a second level of lookup to think about. A reward of type 3 refers to an item and one of type 4 to a hero, both through the row's id. The branches that handle them probably fetch the item or hero and read its fields straight away, so a dangling id fails in the same anonymous manner as a missing row. Checking only the row would leave that half of the problem in place, and it is the likelier mistake when an item is retired from one table but not from the other.

I want one method, GetUsableSignData, that takes the column, builds the key, fetches the row and decides whether its reward can be resolved. It returns the row if everything is in order, and otherwise logs one error and returns null. The four callers then share a single question, whether m_SignData is null. The alternative is a check in every type 3 and type 4 branch, in both columns and in both click paths, which means eight more guards with eight messages to keep in step.

Wrapping the lookups in a try and catch is the other obvious route, and I reject it. It would also swallow failures that have nothing to do with config, such as a widget missing from the prefab, and the handler would still have to work out which of several lookups went wrong. Explicit checks know the cause when they fire. The price is that a valid item or hero row is probably fetched twice, once to validate it and once to use it, which hardly matters for a cell built once.

Take day 3 with no row for its VIP column. At present the second pass sets m_SignStr to "3-1", gets null and throws at the comparison of type with 2. With the new lines the method logs "Signin: reward 3-1 has no config row" and returns null, the loop hides m_VipLabel, and continue ends that pass. The common column has been filled by then, and the work after the loop goes ahead as it does for a healthy cell.

Take day 5 whose common row has type 3 and id 9001, with no such item. Today the row passes the type comparison and the failure comes later, when the item is probably dereferenced. Under the new lines the log reads "Signin: reward 5-0 points to missing item 9001", m_CommonLabel is hidden, and the loop carries on to the VIP column. A tap on the common icon logs the same line again and returns before any call to PropDetailController.

An unknown type needs a decision, since it does not throw today. A row with type 7 matches none of the types in use, so presumably nothing is written to the label, and the cell shows whatever text the prefab carries. That is a config error too, and a misleading one for the player. I treat it like the others: the message says that the reward has unknown reward type 7, and the label is hidden. Types 1, 2 and 6 need only the row itself, so they pass without a further lookup.

For the display I hide only the label of the broken column. A leftover amount or name would promise something false, whereas the icon object also carries the click handler, and on the VIP side that handler may do more than show reward details. Leaving the icon active keeps that behaviour out of this change. The label is never switched back on, which is fine as long as a cell is initialised once, as it probably is.

Nothing changes for callers. UISignin2 creates cells with CreateSign and later calls SetOneSigninOff, and neither signature is affected. For a valid row the same m_SignStr is built and the same object ends up in m_SignData, so the type comparisons that follow see what they see now. The one new state is that m_SignData can be left null on purpose, and I note that on the field so that nobody later reads it without a check.

Tests should pin down the three causes separately: a missing row, a dangling item or hero id, and an unknown type. Each should assert one logged error that contains the key, a hidden label in that column only, and a filled label in the other column. A tap on the broken icon should open no detail window and throw nothing. A healthy day belongs there as well, with both labels visible and no error logged, to show that the validation is silent for good config.

@@ -91,6 +91,9 @@
 	/// </summary>
 	private List<string> m_SignsList;
 	
+	/// <summary>
+	/// Row last returned by GetUsableSignData; null when that reward cannot be used.
+	/// </summary>
 	private SignData m_SignData;
 	
 	private ItemsData m_Itemdata;
@@ -154,6 +157,47 @@
 		RisEventListener();
 	}
 	
+	/// <summary>
+	/// Reads the config row "&lt;m_Data&gt;-&lt;_column&gt;" (column 0 is common, 1 is VIP) and
+	/// checks that its reward can be resolved. Logs the key and the cause and returns null when
+	/// the row is missing, its item or hero is missing, or its type is unknown.
+	/// </summary>
+	private SignData GetUsableSignData(int _column)
+	{
+		m_SignStr = m_Data + "-" + _column;
+		SignData data = ConfigManager.Instance.SignConfigClass.GetSignData(m_SignStr);
+		string problem = null;
+		if(data == null)
+		{
+			problem = "has no config row";
+		}
+		else if(data.type == 3)
+		{
+			if(ConfigManager.Instance.ItemsConfigClass.GetItemData(data.id) == null)
+			{
+				problem = "points to missing item " + data.id;
+			}
+		}
+		else if(data.type == 4)
+		{
+			if(ConfigManager.Instance.HeroConfigClass.GetHeroData(data.id) == null)
+			{
+				problem = "points to missing hero " + data.id;
+			}
+		}
+		else if(data.type != 1 && data.type != 2 && data.type != 6)
+		{
+			problem = "has unknown reward type " + data.type;
+		}
+		
+		if(problem != null)
+		{
+			Debug.LogError("Signin: reward " + m_SignStr + " " + problem);
+			return null;
+		}
+		return data;
+	}
+	
 	private void RisEventListener()
 	{
 		UIEventListener.Get(m_CommonIcon.gameObject).onClick = OnClickCommonIcon;
@@ -173,8 +217,11 @@
 	/// </summary>
 	private void OnClickCommonIcon(GameObject go)
 	{
-		m_SignStr = m_Data + "-" + 0;
-		m_SignData  = ConfigManager.Instance.SignConfigClass.GetSignData(m_SignStr);
+		m_SignData = GetUsableSignData(0);
+		if(m_SignData == null)
+		{
+			return;
+		}
 		if(m_SignData.type == 2)
 		{
 			PropDetailController.getInstance().SetType(2);
@@ -255,8 +302,11 @@
 	/// </summary>
 	private void vipIcon()
 	{
-		m_SignStr = m_Data + "-" + 1;
-		m_SignData  = ConfigManager.Instance.SignConfigClass.GetSignData(m_SignStr);
+		m_SignData = GetUsableSignData(1);
+		if(m_SignData == null)
+		{
+			return;
+		}
 		if(m_SignData.type == 2)
 		{
 			PropDetailController.getInstance().SetType(2);
@@ -336,8 +386,13 @@
 		{
 			if(i == 0)
 			{
-				m_SignStr = m_Data + "-" + i;
-				m_SignData  = ConfigManager.Instance.SignConfigClass.GetSignData(m_SignStr);
+				m_SignData = GetUsableSignData(i);
+				if(m_SignData == null)
+				{
+					// No amount or name to show; the rest of the cell is still filled.
+					m_CommonLabel.gameObject.SetActive(false);
+					continue;
+				}
 				//判断物品类型
 				if(m_SignData.type == 2)
 				{
@@ -390,8 +445,12 @@
 			}
 			else
 			{
-				m_SignStr = m_Data + "-" + i;
-				m_SignData  = ConfigManager.Instance.SignConfigClass.GetSignData(m_SignStr);
+				m_SignData = GetUsableSignData(i);
+				if(m_SignData == null)
+				{
+					m_VipLabel.gameObject.SetActive(false);
+					continue;
+				}
 				
 				if(m_SignData.type == 2)
 				{
